The tank level is hard-wired to its current layout. It always spawns exactly three tanks from the first three tank positions and ignores any others. It fails outright if fewer than three positions are set. It waits a fixed five seconds before its first check, calls in GientRobot at one tank left, and caps the extra small bots at seven. Designers want to reuse the level with other layouts and tune its pacing from the inspector without touching code. The current defaults must still behave exactly as they do today.

Today `OnEnable` schedules `CheckEnemies` with a literal five-second delay, activates `lvlData`, and calls `SpawnTank`. `SpawnTank` instantiates the tank prefab at `allTankPos[0]`, `[1]` and `[2]` and nothing else. `CheckEnemies` then uses three more literals. `_TankAI.Length <= 1` brings in GientRobot, and the same test is paired with `GientRobot == null` to report the win. `_TankAI.Length < 3 && totNumOfEnemiesNeedToGenerate < 7` adds a small bot. Every number that shapes the wave lives in the code, and the `< 3` only makes sense because `SpawnTank` happens to place exactly three tanks.

That coupling causes two concrete weaknesses. If a designer fills `allTankPos` with five points, two of them are silently ignored. If they give two points, `allTankPos[2]` throws an index-out-of-range error during `OnEnable`, and the rest of the setup after `SpawnTank` (player placement and the timer) never runs. The pacing values cannot be changed per scene at all, because nothing exposes them.

I want these values exposed as inspector fields, with defaults equal to today's literals. `firstCheckDelay` starts at 5, `tanksLeftForGiant` starts at 1 and `maxSmallBots` starts at 7. The tank count should follow the data instead of being a fourth setting, so `SpawnTank` loops over every entry in `allTankPos` and records how many tanks it placed in a private `_tanksSpawned`. The small-bot trigger then compares the live tank count against that number. "Fewer tanks than were spawned" is exactly what `< 3` means when three are spawned, so the existing layout keeps its behaviour.

I considered a separate public "tank count" field, but it could disagree with the length of `allTankPos` and bring back the same out-of-range risk. Deriving the count from the positions array keeps one source of truth. I also considered replacing `totNumOfEnemiesNeedToGenerate` itself with a limit. However, that field is a counter whose starting value callers already set; one setup starts it at 4 and expects it to end at 7. So it stays a counter, and only the ceiling it climbs to becomes `maxSmallBots`. Field initialisers apply when the component is added from code, so a level built that way still gets 7 and still ends at 7. Scenes saved before these fields existed should also pick up the initialiser values on load, which keeps existing assets unchanged. That is probably true but worth confirming in one scene.

Because `CheckEnemies` now reads `_tanksSpawned`, tanks must be counted before the first check can possibly run. So I schedule `CheckEnemies` after `SpawnTank` in `OnEnable` rather than before it. With a positive delay the order makes no practical difference. It only matters if someone sets the delay to zero. I also clamp the delay with `Mathf.Max(0f, firstCheckDelay)` so a negative inspector value cannot produce surprising scheduling. `_tanksSpawned` is reset at the top of `SpawnTank`, so re-enabling the level recounts, matching the fact that `OnEnable` already spawns a fresh set of tanks each time.

The win condition keeps its shape. It uses the same threshold as the GientRobot activation, so the robot is always released before the win can fire, just as it is now. The comments in `CheckEnemies` state the literal numbers, so they must be rewritten in terms of the new fields. The header comment says the level spawns three tanks and starts checking five seconds in, so it needs updating too.

Take the present layout of three positions, the counter starting at 4, and all defaults. Three tanks are placed and `_tanksSpawned` is 3. While three are alive, `3 < 3` is false and no bot appears. After one dies, `2 < 3` holds and bots are added until the counter reaches 7. At one tank left GientRobot activates, and once it is destroyed the win is reported. This is identical to today.

Now take five positions. Today only three tanks exist, and bots start after the first kill. With the new code five tanks appear, and bots begin once four remain. With two positions, today's code throws. The new code spawns two tanks, and bots begin at one remaining, which is also where GientRobot comes in by default. One edge case is an empty `allTankPos`: no tanks spawn and `_tanksSpawned` is 0. The bot condition `0 < 0` is then never true, and GientRobot appears on the first check. That seems the honest outcome for a level configured without tanks.

A test should pin down that the three-position setup still ends with the counter at 7, and that an exposed `maxSmallBots` of, say, 5 stops it at 5. It should check that a two-position layout no longer throws and creates two Tank-tagged objects. It should also check that raising `tanksLeftForGiant` to 2 activates GientRobot while two tanks remain. Nothing outside this class needs to change. The existing public fields keep their names and meaning, and the level helper that builds this component should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
- * Runs a timed tank level: on enable it spawns three tanks, places the player at a random spawn
- * point and starts the timer. A check every second, starting five seconds in, brings in GientRobot
- * once one tank or fewer remains, reports the win when that robot is also gone, and meanwhile adds
- * small bots.
+ * Runs a timed tank level: on enable it spawns one tank at each entry of allTankPos, places the
+ * player at a random spawn point and starts the timer. A check every second, starting
+ * firstCheckDelay seconds in (five by default), brings in GientRobot once tanksLeftForGiant tanks
+ * or fewer remain (one by default), reports the win when that robot is also gone, and meanwhile
+ * adds small bots until the counter reaches maxSmallBots (seven by default).
  */
 using UnityEngine;
 
@@ -21,12 +22,25 @@
 	public GameObject GientRobot;
 	public int totNumOfEnemiesNeedToGenerate;
 
+	// Seconds after enabling before the first enemy check runs.
+	public float firstCheckDelay = 5f;
+
+	// GientRobot is brought in once this many Tank-tagged objects or fewer remain.
+	public int tanksLeftForGiant = 1;
+
+	// totNumOfEnemiesNeedToGenerate counts up to this value, one small bot per step.
+	public int maxSmallBots = 7;
+
+	// Number of tanks placed by the last SpawnTank call.
+	private int _tanksSpawned;
+
 	public float roundTime;
 
 	void OnEnable () {
-		InvokeRepeating ("CheckEnemies", 5f, 1f);
 		lvlData.SetActive (true);
 		SpawnTank ();
+		// Scheduled after SpawnTank so _tanksSpawned is set before the first check.
+		InvokeRepeating ("CheckEnemies", Mathf.Max (0f, firstCheckDelay), 1f);
 		InvokeRepeating ("SetPlayerPos", 0.2f, 0.2f);
 		GetComponent<TimerScript> ().enabled = true;
 		GetComponent<TimerScript> ().gameTime = roundTime;
@@ -38,9 +52,11 @@
 
 	void SpawnTank ()
 	{
-		Instantiate (tank, allTankPos [0].transform.position, Quaternion.identity);
-		Instantiate (tank, allTankPos [1].transform.position, Quaternion.identity);
-		Instantiate (tank, allTankPos [2].transform.position, Quaternion.identity);
+		_tanksSpawned = 0;
+		for (int i = 0; i < allTankPos.Length; i++) {
+			Instantiate (tank, allTankPos [i].transform.position, Quaternion.identity);
+			_tanksSpawned++;
+		}
 	}
 
 	void SetPlayerPos()
@@ -64,8 +80,8 @@
 
 		GameObject[] _TankAI = GameObject.FindGameObjectsWithTag("Tank");
 
-		// GientRobot is activated when at most one Tank-tagged object remains.
-		if (_TankAI.Length <= 1) {
+		// GientRobot is activated when at most tanksLeftForGiant Tank-tagged objects remain.
+		if (_TankAI.Length <= tanksLeftForGiant) {
 			if(GientRobot)
 				GientRobot.SetActive (true);
 		}
@@ -73,14 +89,15 @@
 
 		// Once GientRobot is destroyed, Unity's null comparison treats it as null, so the win
 		// waits for it.
-		if (_TankAI.Length <= 1 && GientRobot == null) {
+		if (_TankAI.Length <= tanksLeftForGiant && GientRobot == null) {
 			RobotControllerManager._instance.GetComponent<ScoreScript> ().YouWin ();
 			CancelInvoke ("CheckEnemies");
 		}
 
-		// While fewer than three tanks remain, each check adds one small bot at a random position
-		// until the counter reaches 7. Starting from 0, that allows seven extra bots.
-		if (_TankAI.Length < 3 && totNumOfEnemiesNeedToGenerate < 7) {
+		// While fewer tanks remain than were spawned, each check adds one small bot at a random
+		// position until the counter reaches maxSmallBots. Starting from 0 with the default of 7,
+		// that allows seven extra bots.
+		if (_TankAI.Length < _tanksSpawned && totNumOfEnemiesNeedToGenerate < maxSmallBots) {
 			totNumOfEnemiesNeedToGenerate++;
 			Instantiate (smallEnemyBots [Random.Range (0, smallEnemyBots.Length)], smallBotPos [Random.Range (0, smallBotPos.Length)].transform.position, Quaternion.identity);
 		}
